Column rules can only be asked about one column at a time: the caller must already know the column name and gets three flags back. Code that wants to check a record before saving cannot ask which columns of a table a given user has to fill in, so a required column without a control on the form is easily missed. Please make it possible to get the names of all required columns for a user and table in one call, in a stable order and always in agreement with the per-column answer. Existing calls must behave as they do now.

The static entry point answers one question: given a user, a table and a column, what are the three flags. That suits an edit control, which knows its own column, and the text, memo and lookup controls do call it that way. It does not suit code that starts from the table and wants to know what has to be filled in. Such code has to bring its own list of candidate names and ask about each, and a required column missing from that list is never noticed.

The information is already in memory once a user has been loaded. The loop in the CTableColumnPermission constructor stores one CColumnPermission per distinct column name in htColumnPermission, and each of those carries a MustInput flag, which the per-user lookup copies out. So nothing new has to be fetched from the server. What is missing is a way to walk that map instead of indexing into it.

The rule I want to hold is simple: a column is in the list exactly when GetColumnPermission reports mustInput as true for the same user, table and column. Without that, a form could mark a field optional while the save check rejects it, or the other way round. Everything else in the design follows from keeping the two answers together.

The part most easily missed is the registration check. GetColumnPermission returns its defaults when the table is not in alTable or the table.column pair is not in alTableColumn, before it looks at any role rule. A rule row can exist for a column that is not registered, and the per-user object would still hold it. A list built straight from the per-user map would therefore report columns that the single lookup ignores. I move that condition into a private IsControlledColumn and have both public methods use it, so there is one definition of when a rule counts.

Moving the condition must not alter the order of loading. At present alTable is consulted first, and an unregistered table returns without alTableColumn being read. The negated form with an or becomes a positive form with an and, which short-circuits at the same point, so the result and the sequence are the same. The comment explaining this moves with the condition, since that is where a later reader would be tempted to swap the operands.

Take a user u1 with a role whose rules for orders mark amount and customer_id as must_input T and remark as F, with all three columns registered. Today the only route is three calls, giving mustInput true, true and false, and the caller has to know all three names. With the new method, GetMustInputColumns("u1", "orders") returns amount and customer_id, in that order, and remark is absent.

Now suppose customer_id is dropped from the registered columns while its rule row stays behind. The single lookup for customer_id stops at the registration check and gives mustInput false. In the new method the per-user object still offers customer_id as a candidate, but IsControlledColumn returns false for it, so the result is just amount. The two answers still agree.

I considered walking alTableColumn and asking about each column in turn. Its entries are joined strings of the form table.column, so I would have to match prefixes and cut names back out, and a dot inside a name would make that ambiguous. Starting from the per-table map avoids taking strings apart: the names are the keys themselves, and the joined form is only built for a membership test, as it is now. I read the key rather than ColumnName because the key is what the single lookup indexes by.

Order needs a decision because a Hashtable promises none. If the names go into a message or move focus to the first empty field, a changing order would be irritating and hard to test. I sort with StringComparer.Ordinal, which gives the same sequence whatever the culture of the machine. The order in which rule rows arrive is another candidate, but it probably depends on the server query, so I do not want to build on it.

For missing input I follow the single lookup: a null or empty user or table, or an unregistered table, means no rules apply, and the answer is an empty array rather than null, so callers can loop without a check. A registered table for which the user has no rules also gives an empty array. Errors while loading are not caught here, so they reach the caller. The array is built fresh on each call, which means a caller may change it without disturbing the cached user object.

One case I leave alone on purpose is a column that is required but not updatable for the user. The single lookup reports both flags as they are, and dropping such a column from the list would break the agreement I am after. A caller who wants to skip it can still ask for canUpdate by name. The signature of GetColumnPermission is unchanged, so the controls and the grid code that use it need no attention. Two comments do need it: the overview at the top should mention the list, and the summary of Clear names GetColumnPermission as the only call that reloads, which will no longer be true.

A test should pin the agreement first: for a mix of required, optional and unregistered columns, the list holds exactly those names for which the single lookup gives mustInput true. It should also check the sorted order with names supplied out of order, and the empty array for an empty user id and for an unregistered table. Calling Clear before each case matters, because the state is static and shared. The table-level method can be tested on its own with a hand-built DataSet, without the server objects.

@@ -5,7 +5,8 @@
  * then builds or reuses a per-user CUserColumnPermission. That object loads the user's roles and
  * their role-column rows and splits them into one CTableColumnPermission per table and one
  * CColumnPermission per column. Anything without a rule answers view yes, update yes, input not
- * required, and Clear drops the caches so they reload.
+ * required, and Clear drops the caches so they reload. GetMustInputColumns answers for a whole
+ * table at once, listing the columns the user has to fill in.
  */
 using System;
 using System.Data;
@@ -153,10 +154,7 @@
                 return;
             }
 
-            // alTable is read first, so its load runs (or throws) before alTableColumn's. Because
-            // || short-circuits, an unregistered table returns before alTableColumn is ever
-            // loaded.
-            if (!alTable.Contains(tableName) || !alTableColumn.Contains(tableName + "." + columnName))
+            if (!IsControlledColumn(tableName, columnName))
             {
                 return;
             }
@@ -171,6 +169,44 @@
             // The per-user lookup reassigns the out values, starting again from the same defaults.
             ucp.GetColumnPermission(tableName, columnName, out canView, out canUpdate, out mustInput);
 
+        }
+
+        /// <summary>
+        /// Lists the columns of a table that the user must fill in, sorted by name. A column is
+        /// listed exactly when GetColumnPermission gives mustInput true for it. Empty input or an
+        /// unregistered table gives an empty array, never null.
+        /// </summary>
+        public static string[] GetMustInputColumns(string userId, string tableName)
+        {
+            if (userId == null || userId == "" || tableName == null || tableName == "" || !alTable.Contains(tableName))
+            {
+                return new string[0];
+            }
+
+            ArrayList al = new ArrayList();
+
+            foreach (string columnName in GetUserColumnPermission(userId).GetMustInputColumns(tableName))
+            {
+                // A role rule may exist for a column that is not registered; it does not count.
+                if (IsControlledColumn(tableName, columnName))
+                {
+                    al.Add(columnName);
+                }
+            }
+
+            return (string[])al.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether role rules count for this column: both the table and the table.column
+        /// pair must be registered.
+        /// </summary>
+        private static bool IsControlledColumn(string tableName, string columnName)
+        {
+            // alTable is read first, so its load runs (or throws) before alTableColumn's. Because
+            // && short-circuits, an unregistered table returns before alTableColumn is ever
+            // loaded.
+            return alTable.Contains(tableName) && alTableColumn.Contains(tableName + "." + columnName);
         }
 
         /// <summary>
@@ -193,8 +229,8 @@
         }
 
 		/// <summary>
-		/// Forgets every user and both registered lists, and the next GetColumnPermission reloads
-		/// them from the server. htColumnDesc is left as it is.
+		/// Forgets every user and both registered lists, and the next GetColumnPermission or
+		/// GetMustInputColumns reloads what it needs from the server. htColumnDesc is left as it is.
 		/// </summary>
 		public static void Clear()
 		{
@@ -339,6 +375,20 @@
             canUpdate = cp.CanUpdate;
             mustInput = cp.MustInput;
         }
+
+        /// <summary>
+        /// Lists the required columns of one table by the user's role rules alone, without checking
+        /// that they are registered. A table with no rule rows gives an empty list.
+        /// </summary>
+        public ArrayList GetMustInputColumns(string tableName)
+        {
+            if (tableName == null || !htTableColumnPermission.Contains(tableName))
+            {
+                return new ArrayList();
+            }
+
+            return ((CTableColumnPermission)htTableColumnPermission[tableName]).GetMustInputColumns();
+        }
     }
 
     /// <summary>
@@ -401,6 +451,27 @@
                     htColumnPermission[dr[CBsDataRightRoleColumnTags.ColumnName].ToString()] = new CColumnPermission(ds, tableName, dr[CBsDataRightRoleColumnTags.ColumnName].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the columns whose merged rule has MustInput set. They are sorted
+        /// because a Hashtable has no order of its own.
+        /// </summary>
+        public ArrayList GetMustInputColumns()
+        {
+            ArrayList al = new ArrayList();
+
+            foreach (DictionaryEntry de in htColumnPermission)
+            {
+                if (((CColumnPermission)de.Value).MustInput)
+                {
+                    al.Add(de.Key);
+                }
+            }
+
+            al.Sort(StringComparer.Ordinal);
+
+            return al;
         }
     }
 
